Sending a packet blocks the frame loop until the socket accepts every byte. If the server is slow to read or the link stalls, the game freezes inside the send for as long as the operating system's send buffer stays full. There is also no limit on how long this can last. Sending should return at once: packets go out in order in the background. A write that fails in the background should still end as a lost connection. A peer that stops reading entirely should also be treated as lost, so memory does not grow without bound and the frame loop never hangs.

Right now `Send` calls `m_stream.Write(packet, 0, packet.Length)` directly on the frame loop. `NetworkStream.Write` returns only when the whole buffer has been handed to the socket. That is normally quick, but it blocks as soon as the kernel's send buffer is full. The buffer fills when the server stops draining it, or when a half-dead link keeps the window closed. The frame loop then sits inside `Send` and nothing else runs: no `Poll`, no `TryReceive`, no reconnect logic. The only exit is an exception, and that comes only when TCP finally gives up.

Receiving already avoids this. `ReadLoop` runs on its own background thread, takes its own `TcpClient` reference, and hands whole packets to the frame loop through a concurrent queue. Sending needs the mirror image: the frame loop queues whole packets, and a writer thread owned by one connection takes them off and writes them. The reader's pattern is worth copying exactly. The thread captures the client it was started for and, when it dies, compares that client against `m_client` before setting `m_lost`. A stale thread from a previous connection therefore cannot mark the new one lost.

For the queue I want a `BlockingCollection<byte[]>`. It lives in `System.Collections.Concurrent`, which the file already imports, so no new using is needed. It gives me three things at once. `GetConsumingEnumerable` lets the writer sleep until there is work. `CompleteAdding` lets `Close` wake the writer and end it cleanly. A bounded capacity plus `TryAdd` lets `Send` refuse instead of block. I thought about reusing the same shape as `m_received`, a plain `ConcurrentQueue` with a signalling event next to it. That needs a second object to keep in step and a hand-written shutdown path, and `BlockingCollection` already is that pair.

Each connection gets its own collection, created in `Poll` at the same moment the reader thread starts, and stored in a field that replaces `m_stream`. The writer captures the collection the same way the reader captures the client. If `Connect` replaces everything, the old writer keeps draining only its old queue, which `Close` has already completed. It can never pick up packets meant for the new connection. Once `Send` stops writing, nothing uses `m_stream`, so I swap it for the queue field rather than keep a stream reference that nobody reads.

`Close` closes the client as before, then completes the queue and clears the field. The completion sits in a try/catch in the same style as the existing client close. `CompleteAdding` on an already completed collection is harmless, but I would rather not let `Close` throw under any circumstance. Packets still in the queue are dropped, because the enumerable still hands them out after completion and the next write hits the closed client. Today `Close` also discards anything the caller meant to send, so callers see no difference there.

`WriteLoop` calls `GetStream` on its captured client, loops over the consuming enumerable, and writes each packet whole. It leaves the loop normally only when the queue has been completed. Only `Close` does that, so a normal exit means the connection was dropped on purpose, and the loop returns without touching `m_lost`. On an exception it completes the queue itself, so further `TryAdd` calls throw. Then, like `ReadLoop`, it sets `m_lost` only if `client == m_client`. A writer killed because `Close` disposed its client sees `m_client` as null or as a newer client, and stays quiet.

`Send` keeps its signature and its meaning for callers: true means the packet is on its way, false means the connection cannot take it and is flagged lost. The caller stops draining its queue on false, which still fits. Today a null `m_stream` gives a `NullReferenceException`, which is caught and turned into `m_lost = true` and false. The new version does the same on a null queue, explicitly. A full queue makes `TryAdd` return false, and a completed queue makes it throw. Both lead to `m_lost = true` and false. `Poll` already turns `m_lost` into `Close` plus `DISCONNECTED` when the state is `CONNECTED` or `READY`, so no change to `Poll`'s lost branch is needed.

The main semantic shift is that true now means queued, not written. A packet can be accepted and then lost if the write fails a moment later. Today that packet would have produced false from `Send` itself. Now the caller learns of the failure one `Poll` later, through the state change to `DISCONNECTED`, which the reconnect path already handles. I state this in the comment above `Send` so nobody reads true as a delivery guarantee.

For the bound I pick 4096 packets as a constant next to `MAX_BODY`, with a doc comment in the same style. Without a bound, a peer that has stopped reading makes the queue grow for as long as the game keeps sending, which is the memory version of the same stall. With it, the 4096 packets already waiting are still there, the next `Send` returns false and sets `m_lost`, and the next `Poll` disconnects. Under the present lines, that same situation leaves the frame loop stuck in `Write` once the socket buffer fills, which can be only a few dozen packets in. Packets are counted, not bytes. Sizes vary, but a count keeps the logic trivial, and a peer that leaves four thousand packets unread is not coming back.

Ordering: only the frame loop calls `Send`, so there is one producer. The single writer takes items in insertion order, so packets reach the wire in the same order as the direct writes did. The protocol and the framing stay untouched; the bytes written per packet are exactly the array the caller passed.

There are a few races to think through. If the reader flags the connection lost first, the writer stays parked in the enumerable until `Poll` calls `Close`, which completes the queue and releases it. If `Connect` runs while an old writer is mid-write, `Close` disposes the old client and the write throws. The writer then compares the old client against the freshly assigned new one, finds no match, and leaves `m_lost` alone, which is the property the `Connect` comment promises. That comment names only the reader thread, so I extend it to both threads. The file header and the `m_lost` doc also describe sending as direct and lost-flagging as the reader's or a failed `Send`'s job, and both need updating.

The writer thread gets a name in the same form as the reader, with "writer" inserted, so the two are easy to tell apart in a debugger. It is a background thread, so it never keeps the process alive. The reader's name stays exactly as it is.

A test should pin down several things. With a server that accepts but never reads, repeated `Send` calls must all return quickly, and once the queue limit is passed `Send` must return false and the next `Poll` must report the change to `DISCONNECTED`. Packets sent in sequence must arrive at a reading server in the same order and byte for byte. After the server closes its end, a pending write must fail and the socket must become `DISCONNECTED` on the following `Poll`. Finally, calling `Connect` again while an old writer is still blocked must leave the new connection's state unaffected once the old writer dies.

@@ -1,6 +1,7 @@
 // One TCP connection to one of the game's servers (NetworkManager.GetSocketInstance). Connecting and
 // sending are asked from the frame loop; a reader thread cuts the stream into packets (CMsg's framing)
-// and queues them for the frame loop, which dispatches them.
+// and queues them for the frame loop, which dispatches them. Sent packets are queued too, and a writer
+// thread puts them on the stream, so a peer that is slow to read never stalls the frame loop.
 using System;
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -17,6 +18,12 @@
     /// one.
     /// </summary>
     const int MAX_BODY = 16 * 1024 * 1024;
+    /// <summary>
+    /// Most packets that may wait for the writer thread at once. A Send that finds the queue full
+    /// flags the connection lost instead of waiting, since a peer that has stopped reading for this
+    /// long will not catch up.
+    /// </summary>
+    const int MAX_QUEUED = 4096;
 
     public SeverType ConnectServerType { get; private set; }
     public NetworkState State { get; set; }
@@ -25,12 +32,16 @@
     public bool HasAddress { get { return !string.IsNullOrEmpty(IP) && Port > 0; } }
 
     TcpClient m_client;
-    NetworkStream m_stream;
+    /// <summary>
+    /// Packets waiting for the writer thread of the current connection. Each connection gets its
+    /// own queue, so a writer still draining an old connection never sends on a new one.
+    /// </summary>
+    BlockingCollection<byte[]> m_outgoing;
     Task m_connect;
     float m_connectStart;
     /// <summary>
-    /// Set by the reader thread or by a failed Send and read by Poll on the frame loop, so it is
-    /// volatile.
+    /// Set by the reader or writer thread or by a Send that cannot queue, and read by Poll on the
+    /// frame loop, so it is volatile.
     /// </summary>
     volatile bool m_lost;
     /// <summary>
@@ -43,8 +54,8 @@
 
     public void Connect(float now)
     {
-        // The old client is dropped first. Its reader thread compares against m_client at the end,
-        // so it cannot flag the new connection as lost.
+        // The old client is dropped first. Its reader and writer threads compare against m_client at
+        // the end, so neither can flag the new connection as lost.
         Close();
         m_lost = false;
         m_client = new TcpClient { NoDelay = true };
@@ -63,12 +74,15 @@
             // opens the stream; the others fall to the branch below.
             if (m_connect.IsCompleted && m_connect.Status == TaskStatus.RanToCompletion)
             {
-                m_stream = m_client.GetStream();
-                // The thread keeps its own reference, so replacing m_client later does not change
-                // which connection it reads.
+                // The threads keep their own references, so replacing m_client or m_outgoing later
+                // does not change which connection they read or write.
                 TcpClient client = m_client;
+                BlockingCollection<byte[]> outgoing = new BlockingCollection<byte[]>(MAX_QUEUED);
+                m_outgoing = outgoing;
                 Thread reader = new Thread(() => ReadLoop(client)) { IsBackground = true, Name = "NetSocket " + ConnectServerType };
                 reader.Start();
+                Thread writer = new Thread(() => WriteLoop(client, outgoing)) { IsBackground = true, Name = "NetSocket writer " + ConnectServerType };
+                writer.Start();
                 // Only the login server is READY at once. The others stay CONNECTED until State is
                 // set from outside.
                 State = ConnectServerType == SeverType.LOGIN ? NetworkState.READY : NetworkState.CONNECTED;
@@ -87,10 +101,19 @@
         return before != State;
     }
 
+    // Hands a whole packet to the writer thread of the current connection and returns at once, so
+    // true means queued, not yet written. False means there is no open connection, the queue is full
+    // or the writer has already failed; each of these flags the connection lost for Poll.
     public bool Send(byte[] packet)
     {
-        try { m_stream.Write(packet, 0, packet.Length); return true; }
-        catch (Exception) { m_lost = true; return false; }
+        BlockingCollection<byte[]> outgoing = m_outgoing;
+        try
+        {
+            if (outgoing != null && outgoing.TryAdd(packet)) return true;
+        }
+        catch (Exception) { }
+        m_lost = true;
+        return false;
     }
 
     public bool TryReceive(out byte[] packet) { return m_received.TryDequeue(out packet); }
@@ -99,7 +122,8 @@
     {
         if (m_client != null) { try { m_client.Close(); } catch (Exception) { } }
         m_client = null;
-        m_stream = null;
+        if (m_outgoing != null) { try { m_outgoing.CompleteAdding(); } catch (Exception) { } }
+        m_outgoing = null;
         m_connect = null;
     }
 
@@ -126,6 +150,24 @@
         if (client == m_client) m_lost = true;
     }
 
+    // Runs on the writer thread of one connection and writes its packets whole, in the order Send
+    // queued them. A write that fails ends the loop and closes the queue, so later Sends answer
+    // false; the connection is flagged lost only if it is still the current one.
+    void WriteLoop(TcpClient client, BlockingCollection<byte[]> outgoing)
+    {
+        try
+        {
+            NetworkStream stream = client.GetStream();
+            foreach (byte[] packet in outgoing.GetConsumingEnumerable())
+                stream.Write(packet, 0, packet.Length);
+            // The queue is only completed by Close, so the connection was dropped on purpose.
+            return;
+        }
+        catch (Exception) { }
+        try { outgoing.CompleteAdding(); } catch (Exception) { }
+        if (client == m_client) m_lost = true;
+    }
+
     static bool ReadFully(NetworkStream stream, byte[] buffer, int offset, int count)
     {
         while (count > 0)
